The rating control does not consistently follow the article its host assigns through ArticleID. The counts and the vote come from the ArticleID request parameter, while the check for an earlier vote uses the assigned one. On a page without that parameter the statistics belong to article 0 and votes are ignored. Make an assigned positive ArticleID decide all three, and let the property keep its value over postbacks; without a positive one the request still decides. An article without votes should show five flat bars with 0 as alternate text, not leftovers from an earlier article. An unassigned control stays hidden.

The control has two ideas of which article it is about. LoadRating takes `Request["ArticleID"]` for the query, but the earlier-vote check builds its cookie name from `ViewState["ArticleID"]`, which the property setter fills. RateClick goes back to the request. As long as the page address carries the same id that the host assigns, nobody sees a difference.

The host does state the article explicitly: the article view sets `Rate.ArticleID = ItemId` and then calls `Rate.LoadRating()`. A caller writing those two statements expects the statistics of that item. What it gets is the statistics of whatever the request names, which is only right by coincidence.

Take a host that assigns 12 on a page with no ArticleID parameter. At present `Convert.ToInt32` turns the null into 0, so the query asks for article 0, while the cookie check looks for RATING12. A click then finds `val` null and is dropped without a word. With the assigned id in charge, the query asks for 12, the check looks for RATING12, and the click passes its guard with 12 as its value.

A malformed parameter has a similar effect. If the host assigns 12 and the request says abc, the conversion throws and the control disappears, although the host has given a perfectly good id. Once the assigned id wins, the parameter is never converted in that case and the histogram appears.

I want one place that answers which article is being rated, and both LoadRating and RateClick should ask it. I call it RatedArticle. It returns text, because the code around it already works with text: the query call converts it, and the cookie name appends it.

Dropping the request altogether would be simpler, but I don't want that. A host may assign 0 or a negative id when it has no real item, and today such a page still shows and accepts votes for the request's article. Treating only positive ids as assigned keeps that working. It also covers a click that arrives without saved state, where the getter gives 0 and the request decides exactly as it does now.

The property itself needs attention as well. The getter returns a private field that starts at 0 on every request, while the setter also writes the value to ViewState. If the host assigns the id only on the first load, a click on a later postback would read 0 from the field. I let the getter read ViewState and remove the field, so there is a single copy. The stored form remains the same text under the same key, so pages already open in a browser can still be posted back.

The control currently hides itself when no article has ever been assigned, but only by accident: calling ToString on the missing ViewState entry throws, and the catch takes over. Since the cookie check no longer reads ViewState directly, that accident would vanish and an unassigned control would start to appear. I make the rule explicit near the top of LoadRating, with the same outcome.

Following the assigned article raises a second matter. A host can now point the same control at another article and expect it to be redrawn, yet the present code touches the bars only when there are votes. Both unrated branches set just the two labels. Suppose the first article has counts 1, 0, 0, 2, 3: the heights become 19, 2, 2, 35 and 52, and the average is 4.00. If the same control then loads an article with no votes, it says Not rated yet above the bars and alternate texts of the first one.

So I separate reading from drawing. LoadRating fills an array of five counts, which stays all zero when the query returns no row, and ShowVotes draws everything from that array. The unrated article then gets five bars of 2 pixels, each with alternate text 0, along with the same two label texts as now. The two identical unrated branches also become one. Calling a clearing routine before the old code would repair the leftovers too, but it would keep ten nearly equal assignments and the duplicated branch.

The arithmetic must not move. I keep the height expression in its present form, with the float division followed by the multiplication and the 2 extra pixels, because splitting it into steps could alter a rounding at the half. For the counts above, the results are still 19, 2, 2, 35 and 52. The division is guarded by the largest count, which is zero exactly when there are no votes, so the unrated case never reaches it. The average keeps its N format.

Cookie names stay RATING followed by the id, since browsers already hold them and a new name would let everyone vote twice. There is one small gain: with a positive assigned id, the display and the click both use its plain decimal form. A request saying 007 now leads to RATING7 on both sides, whereas the click currently looks for RATING007 and the display for RATING7.

Failure handling stays where it is. A failing query or conversion in LoadRating still ends in the catch and hides the control. RateClick gets no new catch, so an error while a vote is stored should reach the page as it does today; a test around posting to btnRate4 expects a WebException, and I don't want to turn any error behind that into silence. I assume the host assigns the item before it loads the rating on every path, which still has to be checked.

Tests should pin down the disagreement first: assign 12 with no parameter, then with a parameter naming another article, and expect query, cookie check and vote to use 12 each time. A postback without a new assignment should still vote for 12. Further cases are an assigned 0 falling back to the request, a control with nothing assigned staying hidden, and a rated article followed by an unrated one leaving five 2 pixel bars. The counts 1, 0, 0, 2, 3 make a good fixed example for the heights and the average.

@@ -2,9 +2,10 @@
  * Shows a five-level rating histogram for an article and lets each browser vote once per article,
  * tracked by a cookie. LoadRating reads five vote counts through DataProvider, scales each bar
  * image against the largest count, and prints the average and total. RateClick sets the cookie,
- * stores the vote and calls LoadRating again. LoadRating reads the article from the request for
- * its data but builds the cookie name from ViewState, which only the ArticleID setter writes, so
- * that property must be set before LoadRating runs.
+ * stores the vote and calls LoadRating again. Counts, cookie and vote all belong to the article
+ * in the ArticleID property, which lives in ViewState; the request parameter of the same name
+ * decides only when the assigned id is not positive. The property must be set before LoadRating
+ * runs, otherwise the control hides itself.
  */
 namespace ZalneLix.ContentBuilder
 {
@@ -44,21 +45,24 @@
 		protected System.Web.UI.WebControls.LinkButton btnRate4;
 		protected System.Web.UI.WebControls.LinkButton btnRate5;
 
-		private int _articleID;
 		private bool _allowRating;
 		private bool _canVote;
 
 		///<summary>
-		///	ID of the content item for rating
+		///	ID of the content item for rating, 0 until one is assigned
+		///	The value is kept over postbacks
 		///</summary>
 		public int ArticleID
 		{
-			get{return _articleID;}
+			get
+			{
+				object saved = this.ViewState["ArticleID"];
+				return saved == null ? 0 : int.Parse(saved.ToString());
+			}
 			set
 			{
-				_articleID = value;
-				// Kept in ViewState so LoadRating can rebuild the cookie name on postbacks.
-				this.ViewState["ArticleID"] = _articleID.ToString();
+				// Kept in ViewState so a click on a postback still finds the article.
+				this.ViewState["ArticleID"] = value.ToString();
 			}
 		}
 
@@ -100,78 +104,43 @@
 		}
 
 		///<summary>
-		///	Loads the rating statistics
+		///	Loads the rating statistics of the assigned article and redraws the whole histogram
+		///	The control hides itself when no article was assigned or when loading fails
 		///</summary>
 		public void LoadRating()
 		{
 			try
 			{
 				DataProvider dp = DataProvider.Instance();
-				// The article comes from the request here, not from ArticleID; when the parameter
-				// is missing, Convert.ToInt32(null) yields 0.
-				string val = Request["ArticleID"];
+				// Without any assignment there is no article to show.
+				if (ViewState["ArticleID"] == null)
+				{
+					Visible = false;
+					return;
+				}
+
+				// Null when neither the host nor the request names an article;
+				// Convert.ToInt32(null) then yields 0.
+				string val = RatedArticle();
+				// Stays all zero when the article has no row, which draws it as unrated.
+				int[] votes = new int[5];
 
 				SqlDataReader result = dp.ContentsSelectRating(Convert.ToInt32(val));
 				if (result.Read())
 				{
-					float maxVal = 0;
-					float numVal = 0; 
-					float avgVal = 0;
-					// Columns 0 to 4 are counts for ratings 1 to 5; for counts 1,0,0,2,3 the loop
-					// yields max 3, total 6 and weighted sum 1+8+15=24, so the average is 4.00.
-					for (int i = 0; i < 5; i++)
+					// Columns 0 to 4 are counts for ratings 1 to 5.
+					for (int i = 0; i < votes.Length; i++)
 					{
-						maxVal = result.GetInt32(i) > maxVal ? result.GetInt32(i) : maxVal;
-						numVal += result.GetInt32(i);
-						avgVal += ((float)result.GetInt32(i)) * ((float)i+1);
-					}
-					
-					// Guards the divisions, because maxVal and numVal are both zero when nobody
-					// has voted.
-					if (numVal > 0)
-					{
-						// For count 2 with max 3, the height is 2/3*50+2 = 35.33, rounded to 35
-						// pixels.
-						Rate1.Height		= Convert.ToInt32(((float)result.GetInt32(0) / maxVal) * BarHeight + 2);
-						Rate2.Height		= Convert.ToInt32(((float)result.GetInt32(1) / maxVal) * BarHeight + 2);
-						Rate3.Height		= Convert.ToInt32(((float)result.GetInt32(2) / maxVal) * BarHeight + 2);
-						Rate4.Height		= Convert.ToInt32(((float)result.GetInt32(3) / maxVal) * BarHeight + 2);
-						Rate5.Height		= Convert.ToInt32(((float)result.GetInt32(4) / maxVal) * BarHeight + 2);
-						Rate1.AlternateText	= result.GetInt32(0).ToString();
-						Rate2.AlternateText	= result.GetInt32(1).ToString();
-						Rate3.AlternateText	= result.GetInt32(2).ToString();
-						Rate4.AlternateText	= result.GetInt32(3).ToString();
-						Rate5.AlternateText	= result.GetInt32(4).ToString();
-
-						// "N" formats with the current culture's number format, which defaults to
-						// two decimals.
-						lblRating.Text = (avgVal / numVal).ToString("N");
-						lblRatingNo.Text = Convert.ToInt32(numVal).ToString();
-					}
-					else
-					{
-						lblRating.Text = "Not rated yet";
-						lblRatingNo.Text = "0";
+						votes[i] = result.GetInt32(i);
 					}
 				}
-				else
-				{
-					lblRating.Text = "Not rated yet";
-					lblRatingNo.Text = "0";
-				}
 
 				result.Close();
 				
-				// The cookie is named "RATING" plus the id; if ViewState has no ArticleID,
-				// int.Parse throws and the catch hides the control.
-				if (Request.Cookies["RATING" + int.Parse(ViewState["ArticleID"].ToString())] != null) 
-				{
-					CanVote = false;
-				}
-				else
-				{
-					CanVote = true;
-				}
+				ShowVotes(votes);
+
+				// The cookie is named "RATING" plus the id of the article whose counts are shown.
+				CanVote = Request.Cookies["RATING" + val] == null;
 
 				// Any exception in this block, including a failed query, skips to the catch, which
 				// hides the whole control.
@@ -185,6 +154,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws all five bars and both totals, so nothing of an earlier article stays behind.
+		/// </summary>
+		private void ShowVotes(int[] votes)
+		{
+			System.Web.UI.WebControls.Image[] bars = new System.Web.UI.WebControls.Image[]
+				{Rate1, Rate2, Rate3, Rate4, Rate5};
+			float maxVal = 0;
+			float numVal = 0;
+			float avgVal = 0;
+			// For counts 1,0,0,2,3 the loop yields max 3, total 6 and weighted sum 1+8+15=24, so
+			// the average is 4.00.
+			for (int i = 0; i < votes.Length; i++)
+			{
+				maxVal = votes[i] > maxVal ? votes[i] : maxVal;
+				numVal += votes[i];
+				avgVal += ((float)votes[i]) * ((float)i+1);
+			}
+
+			for (int i = 0; i < bars.Length; i++)
+			{
+				// For count 2 with max 3, the height is 2/3*50+2 = 35.33, rounded to 35 pixels;
+				// without any votes only the 2 extra pixels remain.
+				bars[i].Height = maxVal > 0 ? Convert.ToInt32(((float)votes[i] / maxVal) * BarHeight + 2) : 2;
+				bars[i].AlternateText = votes[i].ToString();
+			}
+
+			// Guards the division, because numVal is zero when nobody has voted.
+			if (numVal > 0)
+			{
+				// "N" formats with the current culture's number format, which defaults to two
+				// decimals.
+				lblRating.Text = (avgVal / numVal).ToString("N");
+				lblRatingNo.Text = Convert.ToInt32(numVal).ToString();
+			}
+			else
+			{
+				lblRating.Text = "Not rated yet";
+				lblRatingNo.Text = "0";
+			}
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -208,10 +219,10 @@
 
 		private void RateClick(object sender, CommandEventArgs e)
 		{
-			string val = Request["ArticleID"];
-		
-			// A vote counts only when the request names an article and this browser has no cookie
-			// for it; the cookie lasts two months, after which the browser can vote again.
+			string val = RatedArticle();
+		
+			// A vote counts only when the host or the request names an article and this browser has
+			// no cookie for it; the cookie lasts two months, after which the browser can vote again.
 			if (val != "" && val != null && Request.Cookies["RATING" + val] == null) 
 			{
 				HttpCookie rateCookie = new HttpCookie("RATING" + val, "1"); 
@@ -225,6 +236,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the article that is shown and voted on. An assigned positive id wins;
+		/// otherwise the request parameter decides, which may be null or empty.
+		/// </summary>
+		private string RatedArticle()
+		{
+			return ArticleID > 0 ? ArticleID.ToString() : Request["ArticleID"];
+		}
+
 		protected string RategifURL()
 		{
 			// The bar image is resolved relative to this control's folder.
